The handling of server replies spells out the same squad membership changes more than once. Gaining a squad is written separately for creating one and for accepting an invitation, and losing one is written separately for being removed and for leaving. A future change to what joining or leaving means has to be made twice, and a missed copy would leave the player's state depending on how they got there. Each of the two transitions should be stated once and shared by the replies that need it. Requests, messages, their order and the resulting state must stay as they are.

Four replies change whether the player belongs to a squad, and they come in two pairs. Commands 6200 and 6207 both put the player into a squad: they set _isHaveSquad to true, store the id in _squadId, call Send6201 with that id and then call updateUserInformation. Commands 6209 and 6210 both take the player out: they clear the shared squad info, set _isHaveSquad to false and _squadId to 0, call updateUserInformation, and close the squad view if there is one.

Inside each pair the statements match in content and order. The only differences are the name of the local holding the id, the indentation and a blank line. That is the weakness: the comment on the lobby squad name is already copied along with the reset, and nothing ties the copies together. If leaving a squad ever has to reset one more field, both the removal reply and the exit reply need it, and forgetting one gives a player who was kicked out a different state from one who left voluntarily.

I want one private method for each transition. RecordMembership takes the squad id and performs the four joining steps; ClearMembership takes nothing and performs the whole reset, including closing the view. Each case then says which transition happens and keeps only what is particular to it. I put both methods just after the reply handler, ahead of the message box callback, because they serve replies and nothing else here needs them.

Sharing through the switch itself would be worse. Making 6209 run into 6210 would show the exit confirmation box to someone who has just been removed, and 6209 resets membership only when the removed id equals the player's own. Likewise 6200 and 6207 use their ids under different conditions and announce different texts. A single method with a joined-or-left flag is no better, since the two directions share only the lobby refresh and the rest would sit behind a branch. So the guards and the message boxes stay in the cases, and only the common state change moves.

Order deserves care, because Send6201 and updateUserInformation have effects beyond these fields. On joining, both membership fields are written before the squad data is requested, the lobby refresh follows, and the box comes last; I keep that sequence. On leaving, the data is cleared and both fields are reset before the lobby refresh, and the view closes at the end. For 6210 the confirmation box is still raised before any of this. I also keep going through Game.getGame() for the squad info rather than switching to a field, so the object being cleared is reached exactly as it is now.

Take a 6207 reply with squadId 42. Today the flag becomes true, _squadId becomes 42, Send6201(42) goes out, the user information is refreshed and the msg text is shown. With the shared method the case passes 42 on, the same four steps run, and the same box follows. With squadId 0 the joinedId > 0 test fails before and after, so nothing is recorded. Now take a 6209 reply for player 7 when the local player is also 7: in both versions the flag ends as false, _squadId as 0, and an existing view is closed. For player 8 the reset is not reached in either version.

Callers should notice nothing. SquadView uses methods such as Invitation, KickOut and ExitSquad, and UserInfo uses Init, Open and the static Send6201; none of those signatures change, and both new methods are private. The comment above 6210, which says it does the same reset as 6209 with a box added, becomes literally true in the code, so it can stay.

A test worth having would feed each of the four replies to RequestFinished and compare the resulting _isHaveSquad and _squadId within each pair. It should also pin that 6207 with a zero id leaves membership alone, that 6209 for another player does not reset it, and that the reset works both with a squad view open and with none created yet. Replacing the game object and its request channel in such a test probably takes some setup, which still has to be checked.

@@ -452,11 +452,7 @@
 		// user info is refreshed, and then success is announced.
 		case 6200:
 			int squadId = json.GetField("squadId").n;
-			Game.getGame()._wsPlayerInfo._isHaveSquad = true;
-			Game.getGame()._wsPlayerInfo._squadId = squadId;
-			Send6201(squadId);
-
-			Game.getGame().updateUserInformation();
+			this.RecordMembership(squadId);
 
 			WSMessageBox.DoModal( null, -1, Localization.instance.Get("Login_1005"), Localization.instance.Get("Squad_Create_Success_Message"), Localization.instance.Get("Sure"), null, false );
 			break;
@@ -620,10 +616,7 @@
 			int joinedId = json.GetField("squadId").n;
 			if (joinedId > 0)
 			{
-				Game.getGame()._wsPlayerInfo._isHaveSquad = true;
-				Game.getGame()._wsPlayerInfo._squadId = joinedId;
-				Send6201(joinedId);
-				Game.getGame().updateUserInformation();
+				this.RecordMembership(joinedId);
 				WSMessageBox.DoModal( null, -1, Localization.instance.Get("Login_1005"), json.GetField("msg").str, Localization.instance.Get("Sure"), null, false );
 			}
 			break;
@@ -642,14 +635,7 @@
 
 			if (playId == Game.getGame()._wsPlayerInfo._playId)
 			{
-				Game.getGame()._wsSquadInfo.Clear();
-				Game.getGame()._wsPlayerInfo._isHaveSquad = false;
-				Game.getGame()._wsPlayerInfo._squadId = 0;
-				Game.getGame().updateUserInformation();	//大厅的军团名
-				if (this._squadView != null)
-				{
-					this._squadView.Close();
-				}
+				this.ClearMembership();
 			}
 			else
 			{
@@ -660,14 +646,7 @@
 		// box added.
 		case 6210:
 			WSMessageBox.DoModal( null, -1, Localization.instance.Get("Login_1005"), Localization.instance.Get("Squad_View_ExitSquad_Success_Prompt"), Localization.instance.Get("Sure"), null, false );
-			Game.getGame()._wsSquadInfo.Clear();
-			Game.getGame()._wsPlayerInfo._isHaveSquad = false;
-			Game.getGame()._wsPlayerInfo._squadId = 0;
-			Game.getGame().updateUserInformation();	//大厅的军团名
-			if (this._squadView != null)
-			{
-				this._squadView.Close();
-			}
+			this.ClearMembership();
 			break;
 		// Adds one member from the reply without a full reload. Only identity, level, icon and
 		// state are filled in, so the win and loss counts keep their defaults until the next 6201.
@@ -705,6 +684,32 @@
 	}
 	
 	/// <summary>
+	/// The player now belongs to squadId: its data is requested and the lobby info refreshed.
+	/// </summary>
+	private void RecordMembership(int squadId)
+	{
+		Game.getGame()._wsPlayerInfo._isHaveSquad = true;
+		Game.getGame()._wsPlayerInfo._squadId = squadId;
+		Send6201(squadId);
+		Game.getGame().updateUserInformation();
+	}
+
+	/// <summary>
+	/// The player no longer has a squad: all squad state is reset and an open view is closed.
+	/// </summary>
+	private void ClearMembership()
+	{
+		Game.getGame()._wsSquadInfo.Clear();
+		Game.getGame()._wsPlayerInfo._isHaveSquad = false;
+		Game.getGame()._wsPlayerInfo._squadId = 0;
+		Game.getGame().updateUserInformation();	//大厅的军团名
+		if (this._squadView != null)
+		{
+			this._squadView.Close();
+		}
+	}
+
+	/// <summary>
 	/// Routes answers from the squad boxes by the tag passed as userData. In each case only btIndex
 	/// 0 acts.
 	/// </summary>
